The "recording in progress" card on the Record page is unreliable at the start and end of a recording. Until the first statistics arrive, the card appears with nothing in it. After an earlier recording, it may instead show that recording's leftover text. The Pause/Resume label is also not kept up to date during that time. While a recording is being saved, Pause and "Stop and save" stay clickable even though nothing is left to pause or stop. The card should always say what the recording is doing, and it should only offer controls that still apply.

Tick starts by setting the card's visibility and the tiles' IsEnabled from App.Active, then returns early if there is no recording. Next it reads App.LastStats, and if that is null it returns straight away. The comment there admits that the card "is shown but keeps its previous text". So every state-dependent piece of the card is refreshed only after statistics exist: the headline, the sub-line and the Pause/Resume label.

That matters in two cases. For the first recording after the page is built, _nowText and _nowSub are still the empty strings the constructor gave them. The card therefore appears with an accent border, two buttons and no words. For a later recording, the text is whatever the last Tick wrote before App.Active went back to null. That is quite likely "Saving the recording…" with the old recording's size and frame rate underneath. It stays up until new statistics show up, which would probably happen if LastStats is cleared when a recording starts. That still has to be checked in App. Either way, the early return is the cause.

The second weakness is in the Finishing state. Tick already knows about it, because it prints "Saving the recording…". But it never changes the buttons, so Pause and "Stop and save" stay enabled. Pressing Pause then calls App.TogglePause on a recording that is being written out. Pressing Stop calls App.StopRecording a second time. Neither is something the card should offer. The stop button is a local in the constructor, so Tick has no way to reach it today.

My plan is to keep the stop button in a field next to _nowPause. I type it as UIElement, because all the constructor shows is that it goes into a panel's Children. Setting IsEnabled only needs a UIElement, so that is enough. In Tick, I work out "paused" and "finishing" once and update the buttons before looking at statistics. The label reads Resume or Pause, and both buttons are disabled while finishing. When statistics are missing, the card now shows a short status in place of stale text: "Paused", "Saving the recording…" or "Starting the recording…". The sub-line gives the mode name followed by "waiting for the first frame". When statistics exist, the headline and sub-line read exactly as they do now. I only reuse the computed flags and the mode name.

I considered clearing the card's text when App.Active becomes null. That would stop old text from carrying over, but the first recording would still get a blank card, and the Pause label would still lag. Handling the missing-statistics case directly covers both. I also considered hiding the card until statistics arrive. But the card is the only place on this page with a Stop button, and it should be reachable from the moment a recording exists.

Example one: a fresh page, a full-screen recording just started, and LastStats null. Today the card is visible with an empty headline and sub-line. Afterwards it reads "Starting the recording…" over "Full screen · waiting for the first frame", assuming Modes.Names gives that name for the mode. Both buttons are enabled and labelled Pause and Stop and save.

Example two: a recording in the Finishing state with statistics of 95 seconds. Today the headline reads "Saving the recording…" and both buttons stay clickable. Afterwards the headline and sub-line are the same, and both buttons are greyed out. When the next recording starts, Tick runs again with a non-finishing state and enables them again, so nothing stays disabled.

Edge cases: the tiles' handling is unchanged, and so is the early return when there is no recording. Hiding the card still happens before anything else. A test should pin three things. First, with LastStats null the headline is never empty and reflects the state. Second, the Pause label follows the state even without statistics. Third, both buttons are disabled exactly while the state is Finishing, and enabled again for Recording and Paused.

@@ -32,6 +32,11 @@
     readonly Border _nowCard;
     readonly TextBlock _nowText, _nowSub;
     readonly Button _nowPause;
+    /// <summary>
+    /// The card's "Stop and save" button, kept so Tick can grey it out while the recording is being
+    /// saved.
+    /// </summary>
+    readonly UIElement _nowStop;
 
     readonly CheckBox _system, _mic, _separate;
     readonly SlideBar _systemVolume, _micVolume;
@@ -99,6 +104,7 @@
         }
 
         var stop = Kit.Btn("Stop and save", () => App.StopRecording());
+        _nowStop = stop;
         _nowText = Kit.T("", 15, bold: true);
         _nowSub = Kit.T("", 12.5, Kit.Dim);
         _nowPause = new Button { Content = "Pause", Style = (Style)Application.Current.FindResource("Ghost"), Margin = new Thickness(0, 0, 10, 0) };
@@ -481,16 +487,29 @@
         // here.
         foreach (var b in _modeButtons) b.IsEnabled = rec == null;
         if (rec == null) return;
+        var paused = rec.State == RecState.Paused;
+        var finishing = rec.State == RecState.Finishing;
+        // The buttons follow the recording's state whether or not statistics have arrived; while
+        // it is being saved there is nothing left to pause or stop, so both are greyed out.
+        _nowPause.Content = paused ? "Resume" : "Pause";
+        _nowPause.IsEnabled = !finishing;
+        _nowStop.IsEnabled = !finishing;
+        // Modes.Names is indexed by the target's mode number.
+        var mode = Modes.Names[(int)rec.Target.Mode];
         var stats = App.LastStats;
-        // Before the first statistics arrive the card is shown but keeps its previous text.
-        if (stats == null) return;
-        _nowText.Text = rec.State == RecState.Paused ? "Paused at " + Fmt.Clock(stats.Seconds)
-                     : rec.State == RecState.Finishing ? "Saving the recording…"
+        // Before the first statistics arrive there is no clock or size to show, so the card says
+        // what is happening instead of staying blank or keeping an earlier recording's text.
+        if (stats == null)
+        {
+            _nowText.Text = paused ? "Paused" : finishing ? "Saving the recording…" : "Starting the recording…";
+            _nowSub.Text = $"{mode}  ·  waiting for the first frame";
+            return;
+        }
+        _nowText.Text = paused ? "Paused at " + Fmt.Clock(stats.Seconds)
+                     : finishing ? "Saving the recording…"
                      : "Recording  ·  " + Fmt.Clock(stats.Seconds);
-        // Modes.Names is indexed by the target's mode number.
-        _nowSub.Text = $"{Modes.Names[(int)rec.Target.Mode]}  ·  {stats.Width} × {stats.Height} at {stats.Fps} frames a second  ·  {Fmt.Size(stats.Bytes)} so far"
+        _nowSub.Text = $"{mode}  ·  {stats.Width} × {stats.Height} at {stats.Fps} frames a second  ·  {Fmt.Size(stats.Bytes)} so far"
                      + (stats.MicLive ? "  ·  microphone ON" : "");
-        _nowPause.Content = rec.State == RecState.Paused ? "Resume" : "Pause";
     }
 
     // ---------------------------------------------------------------- meters
